Dungeon outcomes are spread over four clear-code enums that do not agree. Zero means failure in the alliance war, boss and daily codes but "entered" in the main dungeon code, and secret dungeons have their own clear and failure numbers, so a plain check for a clear misses them. Game code needs one common way to ask whether a run was cleared, failed or has no outcome yet, whichever code it holds. An unrecognised value must never count as a clear; in the two-state codes, anything but a clear is a failure. Existing numeric values must stay as they are.

The need comes from how the clear codes are numbered. In DUNGEON_CLEAR_CODE, ENTER is 0, CLEAR follows as 1 and FAILED as 2, and then SECRET_CLEAR jumps to 6 and SECRET_FAILED to 61. So that one enum holds two spellings of a clear and two of a failure, plus a state that is neither. Nothing next to those members says that the secret pair means the same as the ordinary pair.

The per-mode codes add a second trap. AW_DUNGEON_CLEAR_CODE and DAILY_DUNGEON_CLEAR_CODE both start with FAILED at 0, and BOSS_DUN_CLEAR_CODE starts with BOSS_DUN_FAILED at 0. The same number in DUNGEON_CLEAR_CODE is ENTER. A failed daily run cast through int into the main code therefore turns into a run that has only been entered, and nothing in the type system objects once the cast is written.

What is missing is a shared answer that all four codes can be turned into. I add DUNGEON_RESULT with NONE, CLEAR and FAILED, and a small static class, DungeonResultReader, with one ToResult overload per clear code. A result screen or reward step can then work with one type and no longer has to know which mode produced the number. The knowledge of which member means what sits with the enums that define it.

The tempting alternative is to renumber the codes so that they line up. I rule that out: explicit values such as 6 and 61 look like numbers agreed with a server, and it is probably so for the others too. Making DUNGEON_CLEAR_CODE itself the common type is also poor, because every reader would still have to test both the ordinary and the secret members. A plain yes-or-no helper would be shorter, but it would fold ENTER into failure, and a run in progress is not a lost one.

Take a secret dungeon that has been cleared, so the code is SECRET_CLEAR, value 6. Today a comparison with DUNGEON_CLEAR_CODE.CLEAR sets 6 against 1 and is false, so the clear goes unnoticed unless the caller remembers the second member. With ToResult the switch sends CLEAR and SECRET_CLEAR to the same return, and the caller gets DUNGEON_RESULT.CLEAR. SECRET_FAILED, value 61, gives DUNGEON_RESULT.FAILED in the same way.

Now take the raw value 0. Read as AW_DUNGEON_CLEAR_CODE it is FAILED, and ToResult gives DUNGEON_RESULT.FAILED. Read as DUNGEON_CLEAR_CODE it is ENTER, which lands in the default branch and gives DUNGEON_RESULT.NONE. The number is identical and the answers differ, which is right, because the type of the argument carries the mode. That is why I want overloads on the enum types and not one method taking an int.

Unknown values need a deliberate choice. In the main code the default branch covers ENTER and any number without a name, say 7, and both give NONE, so neither grants a clear nor records a loss. The three per-mode codes have only a failed and a clear state, so there I compare with the clear member and treat everything else as FAILED. They never yield NONE. Both rules share the property that matters, that only a named clear member reads as CLEAR, and I state them in the comment on the class.

NONE is 0 in DUNGEON_RESULT so that an unset field does not claim an outcome. Its CLEAR and FAILED come out as 1 and 2, which happens to match the main code, but nobody should cast on the strength of that, since the secret values break it at once. Short comments on the three per-mode enums and on the two secret members point to ToResult, so a person who meets the codes there learns about the trap. The header comment also has to change, because it speaks only of enums and there is now a class as well.

Callers in this program write the namespace out, as in Define.ANGRY_TYPE for a default parameter and Define.EffPos for a skill argument. Those types are untouched by this. It does matter for the new methods, though: the extension form needs a using directive for Define, and a file without one can call Define.DungeonResultReader.ToResult directly. A raw integer has to be cast to the right clear code first, which is a useful moment to think about the mode.

A test should pin every named member of the four codes to its result, with the two secret members and ENTER as the cases most easily broken. It should also cast an unnamed number such as 7 into each code and expect NONE from the main one and FAILED from the other three. Finally I would check that the default of DUNGEON_RESULT is NONE. Moving existing comparisons over to the new call is separate work, and which places compare only with CLEAR still has to be checked.

@@ -3,6 +3,7 @@
  * and social features in one namespace. Most members take implicit values that count up from the
  * member before them, so inserting or reordering members shifts every later value. Members with
  * explicit numbers keep those numbers wherever they sit.
+ * The one class here, DungeonResultReader, turns the dungeon clear codes into a DUNGEON_RESULT.
  */
 namespace Define
 {
@@ -34,6 +35,10 @@
 		ALL_CLEAR,
 	}
 
+	/// <summary>
+	/// FAILED is 0 here, while 0 in DUNGEON_CLEAR_CODE is ENTER. Use ToResult to compare outcomes
+	/// across modes.
+	/// </summary>
 	public enum AW_DUNGEON_CLEAR_CODE
 	{
 		FAILED	= 0,
@@ -71,6 +76,10 @@
 		Devil,
 	}
 
+	/// <summary>
+	/// BOSS_DUN_FAILED is 0, while 0 in DUNGEON_CLEAR_CODE is ENTER. Use ToResult to compare
+	/// outcomes across modes.
+	/// </summary>
 	public enum BOSS_DUN_CLEAR_CODE
 	{
 		BOSS_DUN_FAILED = 0,
@@ -164,6 +173,10 @@
 		Creature,
 	}
 
+	/// <summary>
+	/// FAILED is 0 here, while 0 in DUNGEON_CLEAR_CODE is ENTER. Use ToResult to compare outcomes
+	/// across modes.
+	/// </summary>
 	public enum DAILY_DUNGEON_CLEAR_CODE
 	{
 		FAILED = 0,
@@ -180,14 +193,62 @@
 		ENTER = 0,
 		CLEAR,
 		FAILED,
-		SECRET_CLEAR = 6,
-		SECRET_FAILED = 61,
+		SECRET_CLEAR = 6,		// ToResult reads it as CLEAR
+		SECRET_FAILED = 61,		// ToResult reads it as FAILED
 	}
 
 	public enum DUNGEON_MODE
 	{
 		NORMAL = 0,
 		SECRET,
+	}
+
+	/// <summary>
+	/// The outcome of a run, whichever clear code it came from. NONE is 0, so an unset result
+	/// reads as neither a clear nor a failure.
+	/// </summary>
+	public enum DUNGEON_RESULT
+	{
+		NONE = 0,
+		CLEAR,
+		FAILED,
+	}
+
+	/// <summary>
+	/// Only a named clear member reads as CLEAR. An unnamed value gives NONE for
+	/// DUNGEON_CLEAR_CODE and FAILED for the other codes, which have just two states.
+	/// </summary>
+	public static class DungeonResultReader
+	{
+		public static DUNGEON_RESULT ToResult(this DUNGEON_CLEAR_CODE code)
+		{
+			switch (code)
+			{
+				case DUNGEON_CLEAR_CODE.CLEAR:
+				case DUNGEON_CLEAR_CODE.SECRET_CLEAR:
+					return DUNGEON_RESULT.CLEAR;
+				case DUNGEON_CLEAR_CODE.FAILED:
+				case DUNGEON_CLEAR_CODE.SECRET_FAILED:
+					return DUNGEON_RESULT.FAILED;
+				default:
+					return DUNGEON_RESULT.NONE;		// ENTER or an unnamed value
+			}
+		}
+
+		public static DUNGEON_RESULT ToResult(this AW_DUNGEON_CLEAR_CODE code)
+		{
+			return code == AW_DUNGEON_CLEAR_CODE.CLEAR ? DUNGEON_RESULT.CLEAR : DUNGEON_RESULT.FAILED;
+		}
+
+		public static DUNGEON_RESULT ToResult(this BOSS_DUN_CLEAR_CODE code)
+		{
+			return code == BOSS_DUN_CLEAR_CODE.BOSS_DUN_CLEAR ? DUNGEON_RESULT.CLEAR : DUNGEON_RESULT.FAILED;
+		}
+
+		public static DUNGEON_RESULT ToResult(this DAILY_DUNGEON_CLEAR_CODE code)
+		{
+			return code == DAILY_DUNGEON_CLEAR_CODE.CLEAR ? DUNGEON_RESULT.CLEAR : DUNGEON_RESULT.FAILED;
+		}
 	}
 
 	public enum DUNGEON_START
